Inserting an entity whose only mapped column is an auto-increment key left at zero or null fails. After that key is skipped there is nothing left to bind, and building the statement throws an ArgumentOutOfRangeException instead of inserting a row. That is a legitimate entity, for example a counter or sequence table, and it should insert a row of defaults and receive its generated key like any other. A type that maps no column at all should be refused by Insert, Delete and Select with an exception that says so. Today each of them fails with an unrelated out-of-range error.

Insert walks the mapped columns and appends "Name, " to one builder and "@Name, " to another for each column it binds. It skips an auto-increment column whose value is DBNull or not positive, because SQLite should generate that key. Afterwards it trims the trailing ", " from both builders with Remove(Length - 2, 2). The comment above that trim already admits the weakness: when every column was skipped the builders are empty, and Remove is called with a start index of -2, which throws ArgumentOutOfRangeException. That case is not exotic. Any entity whose only mapped property is an auto-increment Id, such as a table used purely to hand out numbers, hits it on every insert with Id 0.

The exception comes before BeginTransaction, so nothing is written and nothing is left open. The entity simply cannot be stored through this class, even though SQLite has a statement for it: INSERT INTO table DEFAULT VALUES fills every column from its default and lets the rowid alias receive a fresh key. INSERT OR REPLACE accepts DEFAULT VALUES as well, so both public entry points can use it.

Here is a concrete case. Take a Counter type with a single auto-increment Id set to 0. Under the present lines Insert skips Id, sets isAutoIncrementColumn, and then throws from the trim. Under the new lines the column builder is still empty, so the statement becomes "INSERT INTO Counter DEFAULT VALUES". The existing own-transaction path then runs unchanged: the INSERT executes, "select last_insert_rowid();" reads the key, and the Int64 is converted to the property's type and stored in Id. On an empty table the entity gets 1, and a second insert gets 2. InsertOrReplace produces "INSERT OR REPLACE  INTO Counter DEFAULT VALUES". The double space comes from the existing prefix string, and SQLite accepts it.

The ordinary path must not move. A Person with Id 0 and Name "Ann" still builds "INSERT INTO Person (Name) VALUES (@Name)". A Counter with Id 7 still binds Id and builds "INSERT INTO Counter (Id) VALUES (@Id)". To guarantee this, I keep the trim and the format call exactly as they are and put them in the else branch of a check on columns.Length == 0. The sql variable becomes a declared string assigned in either branch. It is reassigned later for last_insert_rowid, and that still works.

I prefer branching on the empty builder to the alternatives the code suggests. One alternative is to stop skipping the auto-increment column and bind NULL for it. SQLite would also generate a key for an INTEGER PRIMARY KEY given NULL, but that changes the SQL text of every auto-increment insert, and it relies on the column being a rowid alias, which I have not confirmed for every table the mapper creates. Another is to catch the exception from Remove. That would hide the real condition behind exception handling. The empty-builder check states the case directly and touches only the entity that fails today.

A related but different case is a type that maps no column at all. In that case the empty column builder does not mean "a key was skipped". It means the type carries no data. DEFAULT VALUES would quietly insert a row that the entity knows nothing about. The same type passed to Delete builds an empty WHERE clause and fails when Remove(Length - 5, 5) gets -5, and Select fails the same way at Remove(Length - 2, 2). For Delete in particular, the only failure must never be "build DELETE FROM table with no condition", because that would empty the table. An explicit refusal is safer than relying on the trim to throw.

For all three I add one private static helper that takes the column sequence, the type's full name and a word for the operation. It throws InvalidOperationException with a message naming the type when the sequence is empty. It is generic over the column element type because tableInfo.Columns and Delete's cols are both enumerable sequences of the mapper's column type. tableInfo.Columns already has Any and First called on it, so LINQ's Any works as it does. The helper lives in this class because only these statement builders have the trimming problem.

Insert calls it right after MapEntity, on tableInfo.Columns. With that guard in place, an empty builder after the loop can only mean that the single auto-increment column was skipped, since the mapper allows at most one. The DEFAULT VALUES branch therefore never runs for a column-less type. Delete calls it on cols, after cols is chosen. cols is empty only when there are no primary keys and no columns at all, so any type with a key or a column behaves as before. Select calls it inside the cache-miss branch, after mapping. Because the throw happens before TryAdd, neither cache ever holds an entry for a column-less type, and every later call fails the same way instead of reusing broken SQL.

The caller-visible differences are these. Insert and InsertOrReplace now succeed for an entity whose only column is a skipped auto-increment key. For a type with no mapped column, Insert, Delete and Select throw InvalidOperationException instead of ArgumentOutOfRangeException. Nothing else changes, and no SQL text changes for types that worked before. ExecuteReader with a column-less type still returns one empty instance per row, because it has no statement to build and nothing to trim. I leave it alone.

Several comments have to follow the code. The Insert comment claiming that an empty builder makes Remove throw becomes false, so the trim comment in the else branch only mentions the trailing separator. The new branch explains DEFAULT VALUES with the Counter example. The summary of Insert gains a sentence about inserting defaults when nothing is left to bind. The file header, which says Insert builds parameterised statements from the mapped columns, now also mentions the DEFAULT VALUES case and that Delete and Select refuse types with no mapped column. The Delete summary notes the refusal and why it matters.

A test should insert a type whose only property is an auto-increment Id at 0 twice into a fresh table, through both Insert and InsertOrReplace, and check that the ids come back as 1 and 2 and that two rows exist. It should also check that a Person insert still reads its key back as before. For a type with no mapped column, it should assert InvalidOperationException from Insert, Delete and Select, and show that a second Select call still throws, which proves nothing was cached.

@@ -3,7 +3,9 @@
  * commands. Each command opens the connection if it is closed and closes it afterwards unless a
  * transaction is active. Between BeginTransaction and CommitTransaction or RollbackTransaction,
  * all commands therefore share one open connection. Insert and InsertOrReplace build parameterised
- * statements from the mapped columns and write a generated key back into the entity. Delete and
+ * statements from the mapped columns, or use DEFAULT VALUES when only a skipped auto-increment key
+ * is mapped, and write a generated key back into the entity. Insert, Delete and Select refuse a
+ * type that maps no column at all. Delete and
  * Select cache their SQL text per entity type in static dictionaries shared by all contexts, and
  * ExecuteReader turns each row into a new entity, converting SQLite's storage types to the
  * property types.
@@ -67,13 +69,15 @@
         /// <summary>
         /// Binds each mapped column as a parameter named after the column, except an auto-increment
         /// column whose value is null or not positive; SQLite generates that key, which is then
-        /// read back and set on the entity.
+        /// read back and set on the entity. When that key is the only mapped column, nothing is
+        /// left to bind and the row is inserted with SQLite's DEFAULT VALUES.
         /// </summary>
         private int Insert<T>(T entity, bool executeInsertOrReplace) where T : class, new()
         {
             var parameters = new HashSet<SQLiteParameter>();
             var isAutoIncrementColumn = false;
             var tableInfo = this.MapEntity(entity);
+            EnsureMapsColumns(tableInfo.Columns, entity.GetType().FullName, "inserted");
 
             var columns = new StringBuilder();
             var valuesInsert = new StringBuilder();
@@ -100,16 +104,27 @@
                 parameters.Add(new SQLiteParameter(col.ColumnName, value is char ? value.ToString() : value));
             }
 
-            // Trims the trailing ", "; an entity with no column left to insert leaves the builder
-            // empty, and Remove throws.
-            columns = columns.Remove(columns.Length - 2, 2);
-            valuesInsert = valuesInsert.Remove(valuesInsert.Length - 2, 2);
-
             var insertOrReplace = executeInsertOrReplace == true ? "INSERT OR REPLACE " : "INSERT";
 
-            // e.g. a Person with Id 0 and Name "Ann" gives "INSERT INTO Person (Name) VALUES
-            // (@Name)".
-            var sql = string.Format("{0} INTO {1} ({2}) VALUES ({3})", insertOrReplace, tableInfo.Table.TableName, columns, valuesInsert);
+            string sql;
+            if (columns.Length == 0)
+            {
+                // Only the skipped auto-increment key is mapped, and an empty column list is not
+                // valid SQL; DEFAULT VALUES fills every column from its default and lets SQLite
+                // generate the key, e.g. a Counter with only Id 0 gives "INSERT INTO Counter
+                // DEFAULT VALUES".
+                sql = string.Format("{0} INTO {1} DEFAULT VALUES", insertOrReplace, tableInfo.Table.TableName);
+            }
+            else
+            {
+                // Trims the trailing ", ".
+                columns = columns.Remove(columns.Length - 2, 2);
+                valuesInsert = valuesInsert.Remove(valuesInsert.Length - 2, 2);
+
+                // e.g. a Person with Id 0 and Name "Ann" gives "INSERT INTO Person (Name) VALUES
+                // (@Name)".
+                sql = string.Format("{0} INTO {1} ({2}) VALUES ({3})", insertOrReplace, tableInfo.Table.TableName, columns, valuesInsert);
+            }
 
             // last_insert_rowid is per connection, and outside a transaction every command closes
             // it; a transaction of its own keeps it open from the INSERT to the key's read.
@@ -153,9 +168,22 @@
         }
 
         /// <summary>
+        /// Throws when a type maps no column at all. Such an entity carries no value to insert, a
+        /// DELETE would have no condition to match rows by, and a SELECT no column to read; the
+        /// statement builders would otherwise fail trimming an empty builder with an error that
+        /// does not say what is wrong.
+        /// </summary>
+        private static void EnsureMapsColumns<TColumn>(IEnumerable<TColumn> columns, string fullName, string operation)
+        {
+            if (!columns.Any())
+                throw new InvalidOperationException($"{fullName} maps no columns, so it cannot be {operation}.");
+        }
+
+        /// <summary>
         /// Matches rows by the primary-key columns when any exist, else by every mapped column. The
         /// statement text is built once per type and cached, while parameters are rebuilt from the
-        /// entity on each call and bound by name.
+        /// entity on each call and bound by name. A type that maps no column is refused rather
+        /// than risking a DELETE without a condition.
         /// </summary>
         public int Delete<T>(T entity) where T : class, new()
         {
@@ -168,6 +196,8 @@
              * caso contrario adiciona todas as colunas na condicao
              */
             var cols = tableInfo.Columns.Any(t => t.IsPrimaryKey) ? tableInfo.Columns.Where(t => t.IsPrimaryKey) : tableInfo.Columns;
+            // Checked before anything is cached, so a refused type never leaves SQL behind.
+            EnsureMapsColumns(cols, fullName, "deleted");
             foreach (var col in cols)
             {
                 // Text is appended only on a cache miss, but parameters are added on every call.
@@ -206,6 +236,8 @@
                 var sbQuery = new StringBuilder();
 
                 var tableInfo = this.MapEntity(instance);
+                // Checked before TryAdd, so a refused type is never cached.
+                EnsureMapsColumns(tableInfo.Columns, fullName, "selected");
                 foreach (var col in tableInfo.Columns)
                 {
                     sbQuery.Append($"{col.ColumnName}, ");
